SeznamVypravenychZasilekDto offers only loose fields, although several of them belong together. A value and its _txt companion (zpusob_dor, druh_zas, druh_zas_zach, komb_sluzeb, priz_doruc) must be filled by separate assignments, so one half is easily forgotten or written to a neighbouring pair. The fields st0 to st7 can only be reached by name, so code that loops over them needs its own branching. Callers should be able to fill each pair in one step, and to read and write st0 to st7 by index, with an index outside 0 to 7 rejected by ArgumentOutOfRangeException. Direct field access, field names and attributes must stay as they are.

The class is a plain row: public fields of the G wrapper types, and its opening comment says outright that there are no methods. That is fine for whatever code maps the row to the name in GTable, but it leaves the code that fills or reads the row with nothing except individual fields. Some of these fields are not independent, and the only hint of that is in their names and in a few comments.

The clearest case is the run zpusob_dor, zpusob_dor_txt, druh_zas, druh_zas_txt, druh_zas_zach and druh_zas_zach_txt. Three GInt16 fields alternate with three GString fields, and each GString has the same GLength of 50. Nothing in the types tells one pair from the next, so a statement that writes the right text into the wrong companion compiles cleanly and breaks no length rule either.

Take a row where druh_zas is 1 and druh_zas_txt holds the text A, and a caller who now wants druh_zas_zach to be 2 with the text B. If the second assignment goes to druh_zas_txt by mistake, the row ends up with druh_zas 1 beside B, and druh_zas_zach 2 beside an unset text. With one call to SetDruhZasZach, passing 2 and B, druh_zas_zach becomes 2, druh_zas_zach_txt becomes B, and the druh_zas pair still reads 1 and A.

Forgetting a half is the other slip. It matters most for priz_doruc, because priz_doruc_txt is marked GRequired while the numeric field carries no such mark. A caller who sets only the number leaves the required text unset, and that probably surfaces only later, when something reads the attributes. A method that takes both arguments makes the compiler ask for the text at the point where the number is supplied. It cannot stop someone from passing an empty text, and I do not want it to try.

The st fields have a different problem. They are eight parallel strings told apart only by a digit in the name, which is an index in all but syntax. A caller with a position in hand cannot use it, and has to write its own eight-way branch or fall back on reflection. That branch belongs in the class that declares the fields, once for reading and once for writing.

Concretely, a caller holding the position 3 today has to translate it to st3 itself. Afterwards GetSt(3) returns st3, and SetSt(3, x) assigns x to st3 and touches no other field. GetSt(0) and GetSt(7) reach the two ends, st0 and st7. GetSt(8) and GetSt(-1) match no case, fall to the default branch and throw ArgumentOutOfRangeException with the parameter name index.

I prefer throwing there to returning something neutral. A silent result on the read side would look like a field that happens to be unset, and a silent write would lose the value. Any position outside the eight is a mistake in the calling loop, and the standard exception says so directly. It needs the System namespace, so I import that at the top; the file otherwise imports only Telvovio.General.

The obvious alternative for the st fields is to replace them with one array field. I rule that out because the separate names are the surface other code relies on, and the mapping behind GTable probably goes by field name. Similarly, folding each value and its text into a small pair type would read well but would remove the fields zpusob_dor, druh_zas and the rest in their current form. Methods on top of the existing fields give the convenience without moving any data.

I also choose methods over properties, and I add no public constant for the number of st fields. Code that reads GRequired and GLength most likely walks the public members of the class. A constant is a public static field as far as reflection is concerned, so a plain listing of public fields would include it and the mapper might take it for a column. Properties carry a similar risk if the walker looks at them. Methods are the least likely to be mistaken for data, and the valid range is stated in their comments instead.

The methods assign and return, and do nothing more. They do not check GLength, GRequired or whether a value agrees with its text. Those rules are expressed as attributes for some other reader to apply, and a second check here could disagree with it. It also means I depend on nothing about GString and GInt16 beyond plain assignment, which works the same whether they are classes or structs. A value assigned through a method is exactly the value a direct assignment would leave in the field.

SetKombSluzeb deserves a word, since it is the one pair where both parts are GString. The limits differ, 100 for komb_sluzeb and 254 for komb_sluzeb_txt, but the compiler cannot notice swapped arguments. I keep the same order as everywhere else, value first and text second, so that there is one rule to remember across all five pairs. The parameter names value and txt repeat it at the call site. I leave esu_txt and zast_txt alone, because there is no field with the same name minus the suffix to pair them with.

Each setter goes directly below the pair it fills, and the two index methods go directly below st7, so whoever touches a field sees the method that depends on it. The relative order of the fields does not change, which matters if anything walks them in declaration order. The opening comment does become false, since it promises nothing but fields and no methods. I reword it to say that the data are still public fields without initial values and to describe what the methods do.

A test should pin down three things. For each pair, a call sets both named fields and leaves the neighbouring pairs unchanged, with druh_zas against druh_zas_zach as the most useful check. For the st fields, writing eight distinct values by index and reading them back both by index and by field name catches any crossed case. Finally, -1 and 8 must throw from both the reading and the writing method, and a rejected write must leave every st field as it was. It still has to be checked that the code consuming IGDto classes tolerates methods on them, though I expect that it does.

@@ -1,9 +1,11 @@
 /*
  * A data-only class declared as an IGDto and tied by its GTable attribute to the name
- * SeznamVypravenychZasilek. It holds nothing but public fields of the G wrapper types, with no
- * methods or initial values. GRequired and GLength attributes attach per-field rules, with string
+ * SeznamVypravenychZasilek. Its data are public fields of the G wrapper types, with no initial
+ * values. Its methods only assign a field together with its _txt companion, or read and assign st0
+ * to st7 by index. GRequired and GLength attributes attach per-field rules, with string
  * limits from 4 to 254, for whatever code reads those attributes.
  */
+using System;
 using Telvovio.General;
 namespace Telvovio.Wfl.Interface
 {
@@ -35,12 +37,36 @@
         public GInt16 zpusob_dor;
         [GLength(50)]
         public GString zpusob_dor_txt;
+		/// <summary>
+		/// Assigns zpusob_dor and zpusob_dor_txt together.
+		/// </summary>
+		public void SetZpusobDor(GInt16 value, GString txt)
+		{
+			zpusob_dor = value;
+			zpusob_dor_txt = txt;
+		}
         public GInt16 druh_zas;
         [GLength(50)]
         public GString druh_zas_txt;
+		/// <summary>
+		/// Assigns druh_zas and druh_zas_txt together.
+		/// </summary>
+		public void SetDruhZas(GInt16 value, GString txt)
+		{
+			druh_zas = value;
+			druh_zas_txt = txt;
+		}
         public GInt16 druh_zas_zach;
         [GLength(50)]
         public GString druh_zas_zach_txt;
+		/// <summary>
+		/// Assigns druh_zas_zach and druh_zas_zach_txt together.
+		/// </summary>
+		public void SetDruhZasZach(GInt16 value, GString txt)
+		{
+			druh_zas_zach = value;
+			druh_zas_zach_txt = txt;
+		}
         public GInt32 trid_vyp;
         [GLength(30)]
 		public GString id_dorucenky;
@@ -87,6 +113,44 @@
         public GString st6;
 		[GLength(50)]
         public GString st7;
+		/// <summary>
+		/// Returns the field st0 through st7 chosen by index, which runs from 0 to 7. Any other
+		/// index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public GString GetSt(int index)
+		{
+			switch (index)
+			{
+				case 0: return st0;
+				case 1: return st1;
+				case 2: return st2;
+				case 3: return st3;
+				case 4: return st4;
+				case 5: return st5;
+				case 6: return st6;
+				case 7: return st7;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		/// <summary>
+		/// Assigns the field st0 through st7 chosen by index, with the same range as GetSt. The
+		/// GLength limit is not checked here.
+		/// </summary>
+		public void SetSt(int index, GString value)
+		{
+			switch (index)
+			{
+				case 0: st0 = value; break;
+				case 1: st1 = value; break;
+				case 2: st2 = value; break;
+				case 3: st3 = value; break;
+				case 4: st4 = value; break;
+				case 5: st5 = value; break;
+				case 6: st6 = value; break;
+				case 7: st7 = value; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
         public GInt16 k_v;
         [GLength(15)]
         public GString dor_sluzba;
@@ -110,6 +174,14 @@
 		public GString komb_sluzeb;
         [GLength(254)]
         public GString komb_sluzeb_txt;
+		/// <summary>
+		/// Assigns komb_sluzeb and komb_sluzeb_txt together; both are strings, the text comes second.
+		/// </summary>
+		public void SetKombSluzeb(GString value, GString txt)
+		{
+			komb_sluzeb = value;
+			komb_sluzeb_txt = txt;
+		}
 		public GInt16 priz_doruc;
 		/// <summary>
 		/// priz_doruc_txt is GRequired, while its numeric companion priz_doruc above carries no
@@ -118,6 +190,15 @@
 		[GRequired]
 		[GLength(50)]
 		public GString priz_doruc_txt;
+		/// <summary>
+		/// Assigns priz_doruc together with priz_doruc_txt, so that the GRequired text is not
+		/// left out when the number is set.
+		/// </summary>
+		public void SetPrizDoruc(GInt16 value, GString txt)
+		{
+			priz_doruc = value;
+			priz_doruc_txt = txt;
+		}
         [GLength(254)]
 		public GString soubor_obr_m;
     }
